The three enumerations of child definitions on a designer node each spell out the same long lookup: ask the generator manager for the node info of the runtime type, cast it, and index its attribute table by child type. Any change to how a definition is found must be made three times, and the long lines hide what sets each method apart. State that lookup once. Results, order, exceptions and on-demand evaluation must stay as they are.

GetChildDefinitionAttributes, GetNodeTypesToGenerate and GetSupportChildsNodeTypesToGenerate all walk a sequence of types and turn each one into its ChildDefinitionAttribute. Every one of them does so with the same expression: GetNodeInfo for this.GetType(), a cast to BaseDesignerNodeTypeInfo, then ChildDefinitionAttributes indexed by nodeType. The real differences are small. The first and third only differ in which types they walk, and the second keeps a type only when it is required and has no child yet. Those differences are hard to spot behind three copies of a very long line.

I want a private instance method that takes one Type and returns its attribute, with all three loops calling it. It has to be an instance method, because the table depends on the runtime type of the node: this.GetType() inside a base-class helper still gives the derived type, so a subclass node keeps reading its own table. Keeping it private means callers gain no new entry point, and the three public signatures do not move.

A helper that takes the whole sequence of types would save more, since the first and third methods have the same loop. I decide against it. Passing GetChildTypes() as an argument would evaluate it when the public method is called, whereas today nothing runs until enumeration starts. It would also serve the second method badly, because that one needs the type itself for HasChildNodeType as well as the attribute. Working on a single type suits all three and leaves each iterator in charge of its own loop.

The present comment says that the node info is fetched again for each child type. It would be tempting to fetch it once ahead of the loop, but that is a change in behaviour: with no child types the manager is not asked at all today, and I do not know whether every node can answer. I leave the fetch per lookup and move that remark to the helper, where it applies to all three callers. The remark about deferred execution stays with the first iterator.

Take a node whose child types are A, required and absent, and B, optional and absent. At present GetNodeTypesToGenerate looks up both, asks the manager twice, and yields only the attribute of A, because B fails the Optional test. With the helper there are still two lookups, the same test in the same order, and the same single result. If a support-child type C has no entry in the table, the indexer meets the missing key when enumeration reaches C, now as before. Whatever it does there happens at the same point, only one call deeper in the stack.

A test should pin down that the first and third methods return attributes in the order of their types, that the second skips both optional types and types already present, and that calling any of them without enumerating does not touch the generator manager. Other code in the class loops over GetChildDefinitionAttributes directly, and it needs no adjustment. The one thing to check is that no other part of this partial class already declares a method with the helper's name and parameter; a build settles that.

@@ -19,11 +19,10 @@
     {
         public IEnumerable<ChildDefinitionAttribute> GetChildDefinitionAttributes()
         {
-            // Nothing runs until enumeration, and the node info is fetched again for each child
-            // type.
+            // Nothing runs until enumeration.
             foreach (Type nodeType in GetChildTypes())
             {
-                yield return ((BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[nodeType];
+                yield return LookUpChildDefinition(nodeType);
             }
         }
 
@@ -31,7 +30,7 @@
         {
             foreach (Type nodeType in GetChildTypes())
             {
-                ChildDefinitionAttribute childAttr = ((BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[nodeType];
+                ChildDefinitionAttribute childAttr = LookUpChildDefinition(nodeType);
                 // A type is yielded only if it is required and no child of it exists yet, so
                 // present types and optional absent types are both skipped.
                 if (!childAttr.Optional && !HasChildNodeType(nodeType))
@@ -45,8 +44,17 @@
             // Uses the same attribute table, keyed by the support-child types.
             foreach (Type nodeType in GetSupportChildsTypes())
             {
-                yield return ((BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[nodeType];
+                yield return LookUpChildDefinition(nodeType);
             }
+        }
+
+        private ChildDefinitionAttribute LookUpChildDefinition(Type nodeType)
+        {
+            // The table belongs to the node's runtime type, so a derived node reads its own
+            // entries. The node info is fetched again on every call, that is, once for each type
+            // that a caller enumerates.
+            BaseDesignerNodeTypeInfo nodeInfo = (BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType());
+            return nodeInfo.ChildDefinitionAttributes[nodeType];
         }
     }
 }
